The tracking item handlers repeat the same steps by hand. Saving and deleting each carry their own test for checked items, with near-identical message handling. The Save and Close buttons of a single item each unpack the clicked item and close its popup separately. Both confirmation prompts spell out a long nullable test. Anyone changing one copy can easily miss the other, and the two actions then drift apart. Please give each of these rules a single home and simplify the prompt tests. Messages, their sensitivity, the order of steps and the handler names must stay as they are.

I start with the two bulk handlers, because the duplication is clearest there. `btnSaveTrackingItems_Click` and `btnDeleteTrackingItems_Click` both open by computing `HasItemsChecked` from `Model.TrackingItems.Any(item => item.IsChecked == true)`. If it is false, both send a message at `MessageSensitivity.Medium` and return. The only difference between the two openings is the last word of the message, "save" or "delete".

The save handler then evaluates the same expression again after `Model.SaveTrackingItems()`, this time to find items that are still checked and therefore count as not saved. The rule for what makes an item checked is thus written three times across two methods. The local `HasItemsChecked` is also reused for two different questions, first whether there is anything to save and later whether anything failed to save. That reuse makes the handler harder to read than its few steps deserve.

The single-item buttons have a similar problem. `btnSave_Click` and `btnClose_Click` both cast `sender` to `Button` and read its `Tag` as a `TrackingDataItem`. Both also finish by setting `IsOpenPopup` to false and calling `FillTrackingItems`. What they do in between is different, since one saves the item and the other cancels its edits, so only the beginning and the end are shared.

I want one method for each shared rule. `HasCheckedItems` answers the question about the collection, and `RequireCheckedItems` builds on it by sending the message when nothing is checked and returning false. The save handler needs both, because its second check must not show the "Please select" text. If I merged the two into one method, that second check would either send the wrong message or need a flag to suppress it.

`RequireCheckedItems` takes the action word and appends it to "Please select at least 1 item to ". I considered passing the whole message instead, but then the sentence would still exist twice and could drift. Joining fragments is a poor fit for translation, yet this text is a hard-coded English literal today, so nothing is lost. If it moves to a resource later, there will be one method to change.

For the popup buttons I add `GetClickedItem` and `CloseItemPopup`. I decide against one common handler that takes a delegate for the middle step. The save button runs inside a `try` and reports a failed result, while the close button has no such handling around its lines. A common wrapper would have to change the error handling of one of them, or carry options for both. Two small methods leave each handler's own flow visible.

The exception behaviour needs a careful look, since moving a cast or an assignment can change where a failure surfaces. In `btnSave_Click` both new calls sit inside the same `try` as the lines they replace, so a sender that is not a `Button` still fails within that block. In `btnClose_Click` such a failure still leaves the handler, as it does now. `CloseItemPopup` clears the flag before it refreshes the list, which is the present order in both handlers.

The confirmation tests are the other piece of noise. Both the delete handler and the prompt shown by `ShowConfirm` use `result.HasValue && true == result.Value`. Comparing a nullable bool directly with `result == true` gives the same answer in all three states: a null result is false, false is false, and only true is true. A dialog that is closed without an answer therefore still counts as No. This needs no helper, because the operator already states the rule, and the comment about the closed dialog stays beside the delete check.

Take three items with none checked and a click on delete. At present `HasItemsChecked` is false, the user gets "Please select at least 1 item to delete" and the handler returns before any dialog opens. With the new lines, `HasCheckedItems` returns false, `RequireCheckedItems("delete")` sends that same text at the same sensitivity, and the handler returns at the same point. With one item checked, both forms go on to `ShowDialog`, and `DeleteTrackingItems` runs only if the result is true.

For saving, take two checked items where one is still checked after `SaveTrackingItems`. The first check passes under both forms and the model saves. The second evaluation then finds the remaining item, so the validation message is built and sent. It matters that `HasCheckedItems` is a method that looks at the collection on every call: a value kept from before the save would report unsaved items every time. Calling it twice in one handler is intended, and it matches the two evaluations made today.

Nothing outside the control should need to follow. The program creates it with `new ucTrackingItems()`, and that call is untouched. The click handlers are probably attached by name in the markup, so I keep their names and signatures exactly. The new methods are all private, so they add nothing for other code to depend on. `GetClickedItem` can be static because it uses only its argument, while the others need the model, the list or the message event.

A test should pin down the behaviour rather than the helpers. For save and delete with nothing checked, it should expect the exact message and no call into the model's save or delete. For save with an item left checked, it should expect the validation message and not the selection message. For the delete prompt, it should cover true, false and null, with a deletion only for true. For the item buttons, it should check that the popup flag is false after both Save and Close, including a save whose `Status` is false, since the popup closes in that case too.

@@ -134,6 +134,22 @@
             }
         }
         /// <summary>
+        /// The Save and Close buttons of an item carry that item in their Tag.
+        /// </summary>
+        private static TrackingDataItem GetClickedItem(object sender)
+        {
+            var button = sender as Button;
+            return button.Tag as TrackingDataItem;
+        }
+        /// <summary>
+        /// Last step of both the Save and the Close button of an item.
+        /// </summary>
+        private void CloseItemPopup(TrackingDataItem item)
+        {
+            item.IsOpenPopup = false;
+            FillTrackingItems();
+        }
+        /// <summary>
         /// Only one item is checked at a time: the previous one is unchecked before the new
         /// selection becomes current. If the selection is cleared, SelectedItem is null and the
         /// exception that follows is logged.
@@ -159,18 +175,12 @@
         private void btnSaveTrackingItems_Click(object sender, RoutedEventArgs e)
         {
             // Saving requires at least one checked item.
-            bool HasItemsChecked = Model.TrackingItems.Any(item => item.IsChecked == true);
-
-                if (!HasItemsChecked)
-                {
-                    OnInvokeMessage("Please select at least 1 item to save", MessageSensitivity.Medium);
-                    return;
-                }
-                Model.SaveTrackingItems();
+            if (!RequireCheckedItems("save"))
+                return;
+            Model.SaveTrackingItems();
             // Items still checked after SaveTrackingItems are treated as not saved, so the
             // validation message is shown for them.
-            HasItemsChecked = Model.TrackingItems.Any(item => item.IsChecked == true);
-            if (HasItemsChecked)
+            if (HasCheckedItems())
             {
                 string message = (Application.Current.Resources["rKeyvaluevalidationmsg"] as string) + "\n\r" + Application.Current.Resources["rKeyitemnotsavedmsg"]?.ToString();
                 OnInvokeMessage(message, MessageSensitivity.Medium);
@@ -179,23 +189,31 @@
             // uses.
             lstTrackingItems.DataContext = Model.TrackingItems;
         }
+        private bool HasCheckedItems()
+        {
+            return Model.TrackingItems.Any(item => item.IsChecked == true);
+        }
+        /// <summary>
+        /// Returns false, after telling the user to select an item, when none is checked. The
+        /// action is the verb that ends the message, such as "save".
+        /// </summary>
+        private bool RequireCheckedItems(string action)
+        {
+            if (HasCheckedItems())
+                return true;
+            OnInvokeMessage("Please select at least 1 item to " + action, MessageSensitivity.Medium);
+            return false;
+        }
         private void btnDeleteTrackingItems_Click(object sender, RoutedEventArgs e)
         {
-            bool HasItemsChecked = Model.TrackingItems.Any(item => item.IsChecked == true);
-
-                if (!HasItemsChecked)
-                {
-                    OnInvokeMessage("Please select at least 1 item to delete", MessageSensitivity.Medium);
-                    return;
-                }
-                var result = wndMessageBox.Instance.ShowDialog(this, Application.Current.Resources["rKeydeleteitemmsg"] as string, WPFWindow.WindowPopupBoxButton.YesNo, MessageBoxImage.Question, DialogStyle.Default);
-                // ShowDialog returns a nullable bool; a closed dialog gives no value, and that
-                // counts as No.
-                if (result.HasValue && true == result.Value)
-                {
-                    Model.DeleteTrackingItems();
-                }
-                lstTrackingItems.DataContext = Model.TrackingItems;
+            if (!RequireCheckedItems("delete"))
+                return;
+            var result = wndMessageBox.Instance.ShowDialog(this, Application.Current.Resources["rKeydeleteitemmsg"] as string, WPFWindow.WindowPopupBoxButton.YesNo, MessageBoxImage.Question, DialogStyle.Default);
+            // ShowDialog returns a nullable bool; a closed dialog gives no value, and that
+            // counts as No.
+            if (result == true)
+                Model.DeleteTrackingItems();
+            lstTrackingItems.DataContext = Model.TrackingItems;
             
         }
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -342,8 +360,7 @@
         {
                 try
                 {
-                    Button button = sender as Button;
-                    var item = button.Tag as TrackingDataItem;
+                    var item = GetClickedItem(sender);
                     // The "indv" argument is passed as is. A result whose Status is false has its
                     // ExceptionMessage shown to the user.
                     var saveMessage = Model.SaveCurrentTrackingItems(item, "indv");
@@ -352,8 +369,7 @@
 
                     // The popup closes and the list refreshes even when the save reported a
                     // failure.
-                    item.IsOpenPopup = false;
-                    FillTrackingItems();
+                    CloseItemPopup(item);
 
                 }
                 catch (Exception ex)
@@ -368,13 +384,11 @@
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-                var button = sender as Button;
-                var item = button.Tag as TrackingDataItem;
+                var item = GetClickedItem(sender);
                 // The Model handles the item's edits here before the popup closes and the list
                 // refreshes.
                 Model.CancelTrackingItems(item);
-                item.IsOpenPopup = false;
-                this.FillTrackingItems();
+                CloseItemPopup(item);
         }
         private void Calculator_CalculatorOpened(object sender, EventArgs e)
         {
@@ -403,7 +417,7 @@
 
                     
                         var result = wndMessageBox.Instance.ShowConfirm(this, ZenveTo.Common.Utils.PADResources.GetItem("rKeyitemsmodifiederrormsg"));
-                        if (result.HasValue && true == result.Value)
+                        if (result == true)
                         {
                             // A pending item goes through the same validation as the Add button,
                             // so invalid values show a message and are not saved.
